The four comma-separated property lists that AssignFromObject reads from a configuration object are too fragile. A space after a comma or a trailing comma is taken as part of an entry, and one bad entry aborts the assignment halfway, leaving some settings new and others old. Administrators also learn of mistakes only one at a time. Whitespace around entries and empty entries should be ignored. All unresolved entries across the four lists should be reported together in one ApplicationException, one existing message per entry. If assignment fails, the configuration must keep the values it had before.

AssignFromObject does two jobs at once: it interprets what an administrator typed into the configuration object, and it writes the outcome straight into the members. Each of the four list sections assigns a fresh list to its member, splits the text on commas, resolves every piece as a property definition, and throws as soon as one piece fails. Both weaknesses come from there. The text is split without any tidying, and the writing happens before the text is known to be good.

The first weakness is about ordinary typing. With the value "A, B", the split gives "A" and " B", and the second piece goes to the identifier with its leading space. Its comment even says that entries are resolved exactly as written. Unless a property definition happens to match with the space included, that probably fails, and the administrator gets a message naming something that looks perfectly correct. A trailing comma is similar: "A," yields "A" and an empty string, and an empty string is very unlikely to resolve to anything.

The second weakness is the state left behind. The depths are written first, then the direct whitelist, then the direct blacklist, and so on. If the direct whitelist is "A,X" and X is unknown, the exception arrives when DirectProcessDepth and IndirectProcessDepth may already hold the new numbers and DirectWhitelistProperties already holds a list with only A in it, while StoreIntoVault still has its earlier value. Anyone who catches the exception and keeps using the instance works with a mixture that no configuration object ever described.

The third weakness follows from throwing at once. With X unknown in the direct whitelist and Y unknown in the indirect blacklist, the first attempt complains only about X. Y surfaces after X is corrected and the configuration is read again. Since all four values are at hand in the same call, there is no reason to make someone discover them in turn.

My approach is to separate reading from writing. Locals start out with the current member values, the sections that read the object update only those locals, and the members are assigned together at the end. Starting from the current values matters, because an unresolved definition or a null value must still leave the corresponding member as it was. If a list is not read, the same list reference simply goes back to its member.

The alternative of taking a snapshot and restoring it in a catch block would also give a clean failure, but it exposes half-finished values in the meantime and needs a restore step for every member. Building a second XMLProcessConfig and copying from it has a different problem: values not present on the object must come from this instance, so the copy would first have to be seeded with them. Locals state the intent more directly.

The four list sections contain the same loop, differing only in the target member and the message resource. Handling whitespace, empty pieces and collected failures in four places would invite them to drift apart, so I move the loop into one private static method. It receives the vault, the text, the message to use and the collection of failures. I pass the text already cast to a string rather than the property object, so the null checks stay next to each GetProperty call and the helper only deals with parsing.

Inside the helper, each piece is trimmed and dropped if nothing remains. The rest goes through the same calls as now: construct an MFIdentifier, call Resolve with the same type and the same false argument, assign the returned value back, and check Resolved on it. Entries that succeed go into the result in their written order. I do not remove duplicates, since a repeated entry works today and nothing about this problem asks for a different list.

For failures I keep the existing message resources and format one message per failed entry, then join them with a line break into a single ApplicationException. A single mistake without surrounding whitespace therefore produces the same exception type and the same text as today. Joining all names into one placeholder would be shorter, but the whitelist and blacklist messages are separate resources, and the wording probably assumes one property at a time.

Take both examples through the new behaviour, assuming A and B exist. "A, B" in the direct whitelist gives two resolved identifiers, where today the second piece is " B". With "A,X" in the direct whitelist and "Y," in the indirect blacklist, X and Y being unknown, the caller gets one exception holding the whitelist message for X followed by the blacklist message for Y. Nothing is reported for the empty piece after Y, and depths, lists and StoreIntoVault all remain what they were before the call.

A value made only of commas and spaces deserves a thought. It now yields an empty list that replaces the earlier one, instead of an attempt to resolve blanks. In the XML processing, the direct lists and the indirect whitelist are only applied when their count is above zero, and looping over an empty indirect blacklist excludes nothing, so an empty list amounts to no filter. That is the natural reading of a field with no names in it, and it should be pinned down as a deliberate outcome.

The check for collected failures belongs after all four lists and before StoreIntoVault is read. That keeps an unresolved property ahead of any trouble with the StoreIntoVault value, as it is now. StoreIntoVault also goes through a local, because its cast to bool could fail on a wrongly typed value, and that too should not leave half an assignment behind. It still defaults to true and only an explicit false changes it. DontNeedAnyXml is cleared only once everything else has succeeded.

Callers need no adjustment. The method keeps its signature, and those that set UsePdfTronForConcatenation before calling it are unaffected because the assignment does not touch that member. The file header does need correcting, since it describes a failure that stops with earlier members already set, and the method summary should state the new guarantee so that callers can rely on it.

Tests should start from an instance with recognisable values in every member. One case reads "A, B" and expects both identifiers in order. Another reads "A,,B," and expects the same. A failing case puts unknown entries in two different lists and checks that both messages appear in list order and that every member, including the list references and DontNeedAnyXml, is unchanged. A last case reads null values and confirms that depths and lists keep what they had while StoreIntoVault becomes true.

@@ -3,8 +3,9 @@
  * from a configuration object version. AssignFromObject reads each depth and list only when its
  * property definition is resolved and the object has a non-null value; otherwise that member keeps
  * its previous value. Each of the four property lists is parsed from a comma-separated string, and
- * every entry is resolved against the vault as a property definition. An unresolved entry throws
- * ApplicationException, which stops the assignment with earlier members already set.
+ * every entry is resolved against the vault as a property definition. Whitespace around entries
+ * and empty entries are ignored. Unresolved entries of all four lists are reported together in one
+ * ApplicationException, and in that case no member is changed. When the assignment succeeds,
  * StoreIntoVault and DontNeedAnyXml are always reassigned, while UsePdfTronForConcatenation is
  * never read from the object.
  */
@@ -70,23 +71,37 @@
 
         /// <summary>
         /// Assign a process configuration from object version.
+        /// Either all values are assigned or, if an exception is thrown, none of them.
         /// </summary>
         /// <param name="objVerEx"></param>
+        /// <exception cref="ApplicationException">
+        /// One or more list entries could not be resolved. The message covers all of them.
+        /// </exception>
         public void AssignFromObject(ObjVerEx objVerEx)
         {
+            // The object is read into locals, which start with the current values. The members are
+            // assigned only after everything has been read successfully.
+            int directDepth = DirectProcessDepth;
+            int indirectDepth = IndirectProcessDepth;
+            var directWhitelist = DirectWhitelistProperties;
+            var directBlacklist = DirectBlacklistProperties;
+            var indirectWhitelist = IndirectWhitelistProperties;
+            var indirectBlacklist = IndirectBlacklistProperties;
+            var errors = new List<string>();
+
             // If the definition is unresolved or the value is null, the depth keeps its previous
             // value, which is 0 on a new instance.
             if (Properties.XMLDepthDirect.IsResolved)
             {
                 var direct = objVerEx.GetProperty(Properties.XMLDepthDirect.ID);
                 if (direct != null && !direct.Value.IsNULL())
-                    DirectProcessDepth = (int)direct.Value.Value;
+                    directDepth = (int)direct.Value.Value;
             }
             if (Properties.XMLDepthIndirect.IsResolved)
             {
                 var indirect = objVerEx.GetProperty(Properties.XMLDepthIndirect.ID);
                 if (indirect != null && !indirect.Value.IsNULL())
-                    IndirectProcessDepth = (int)indirect.Value.Value;
+                    indirectDepth = (int)indirect.Value.Value;
             }
 
             if (Properties.XMLWhitelistDirect.IsResolved)
@@ -94,22 +109,8 @@
                 var whitelist = objVerEx.GetProperty(Properties.XMLWhitelistDirect.ID);
                 if (whitelist != null && !whitelist.Value.IsNULL())
                 {
-                    DirectWhitelistProperties = new List<MFIdentifier>();
-
-                    // Entries are not trimmed. For example, "A, B" yields "A" and " B", and each
-                    // is resolved exactly as written.
-                    foreach (string p in ((string)whitelist.Value.Value).Split(','))
-                    {
-                        var idf = new MFIdentifier(p);
-                        // Resolve returns the identifier, which is assigned back; the Resolved
-                        // flag of that returned value decides success.
-                        idf = idf.Resolve(objVerEx.Vault, typeof(PropertyDef), false);
-                        // The exception message names the raw entry. The list already assigned to
-                        // the member keeps the entries added before the failure.
-                        if (!idf.Resolved)
-                            throw new ApplicationException(string.Format(Res.TextResources.WhitelistPropertyNotResolved, p));
-                        DirectWhitelistProperties.Add(idf);
-                    }
+                    directWhitelist = ParsePropertyList(objVerEx.Vault, (string)whitelist.Value.Value,
+                        Res.TextResources.WhitelistPropertyNotResolved, errors);
                 }
             }
             if (Properties.XMLBlacklistDirect.IsResolved)
@@ -119,16 +120,8 @@
                 {
                     // A new list replaces any earlier blacklist, so repeated calls do not merge
                     // values.
-                    DirectBlacklistProperties = new List<MFIdentifier>();
-
-                    foreach (string p in ((string)blacklist.Value.Value).Split(','))
-                    {
-                        var idf = new MFIdentifier(p);
-                        idf = idf.Resolve(objVerEx.Vault, typeof(PropertyDef), false);
-                        if (!idf.Resolved)
-                            throw new ApplicationException(string.Format(Res.TextResources.BlacklistPropertyNotResolved, p));
-                        DirectBlacklistProperties.Add(idf);
-                    }
+                    directBlacklist = ParsePropertyList(objVerEx.Vault, (string)blacklist.Value.Value,
+                        Res.TextResources.BlacklistPropertyNotResolved, errors);
                 }
             }
 
@@ -139,16 +132,8 @@
                 {
                     // As with the direct lists, a value here replaces any earlier indirect
                     // whitelist rather than adding to it.
-                    IndirectWhitelistProperties = new List<MFIdentifier>();
-
-                    foreach (string p in ((string)whitelistIndirect.Value.Value).Split(','))
-                    {
-                        var idf = new MFIdentifier(p);
-                        idf = idf.Resolve(objVerEx.Vault, typeof(PropertyDef), false);
-                        if (!idf.Resolved)
-                            throw new ApplicationException(string.Format(Res.TextResources.WhitelistPropertyNotResolved, p));
-                        IndirectWhitelistProperties.Add(idf);
-                    }
+                    indirectWhitelist = ParsePropertyList(objVerEx.Vault, (string)whitelistIndirect.Value.Value,
+                        Res.TextResources.WhitelistPropertyNotResolved, errors);
                 }
             }
             if (Properties.XMLBlacklistIndirect.IsResolved)
@@ -158,34 +143,67 @@
                 {
                     // The indirect blacklist follows the same parse-and-resolve pattern, with the
                     // blacklist error message.
-                    IndirectBlacklistProperties = new List<MFIdentifier>();
-
-                    foreach (string p in ((string)blacklistIndirect.Value.Value).Split(','))
-                    {
-                        var idf = new MFIdentifier(p);
-                        idf = idf.Resolve(objVerEx.Vault, typeof(PropertyDef), false);
-                        if (!idf.Resolved)
-                            throw new ApplicationException(string.Format(Res.TextResources.BlacklistPropertyNotResolved, p));
-                        IndirectBlacklistProperties.Add(idf);
-                    }
-                }
-            }
+                    indirectBlacklist = ParsePropertyList(objVerEx.Vault, (string)blacklistIndirect.Value.Value,
+                        Res.TextResources.BlacklistPropertyNotResolved, errors);
+                }
+            }
+
+            // All four lists have been read, so the message covers every unresolved entry. No
+            // member has been assigned at this point.
+            if (errors.Count > 0)
+                throw new ApplicationException(string.Join(Environment.NewLine, errors));
 
             // True by default: an unresolved definition, a missing property or a null value all
             // leave it true. Only an explicit false turns it off, which matches
             // ResolveOutputTarget.
-            StoreIntoVault = true;
+            bool store = true;
             if (Properties.StoreIntoVault.IsResolved)
             {
                 var storeInVault = objVerEx.GetProperty(Properties.StoreIntoVault);
                 if (storeInVault != null && !storeInVault.Value.IsNULL())
                     if (!(bool)storeInVault.Value.Value)
-                        StoreIntoVault = false;
-            }
+                        store = false;
+            }
+
+            DirectProcessDepth = directDepth;
+            IndirectProcessDepth = indirectDepth;
+            DirectWhitelistProperties = directWhitelist;
+            DirectBlacklistProperties = directBlacklist;
+            IndirectWhitelistProperties = indirectWhitelist;
+            IndirectBlacklistProperties = indirectBlacklist;
+            StoreIntoVault = store;
 
             // This is always cleared, so a configuration read from an object always requests XML.
             // A caller that needs file-only output must set it afterwards.
             DontNeedAnyXml = false;
+        }
+
+        /// <summary>
+        /// Parses a comma-separated list and resolves each entry as a property definition.
+        /// Whitespace around entries is ignored and empty entries are skipped, so a value without
+        /// any names yields an empty list.
+        /// </summary>
+        /// <param name="vault"></param>
+        /// <param name="value">The comma-separated text.</param>
+        /// <param name="unresolvedMessage">Message format that takes the unresolved entry.</param>
+        /// <param name="errors">Receives one message for each unresolved entry.</param>
+        private static List<MFIdentifier> ParsePropertyList(Vault vault, string value, string unresolvedMessage, List<string> errors)
+        {
+            var result = new List<MFIdentifier>();
+
+            foreach (string entry in value.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0))
+            {
+                var idf = new MFIdentifier(entry);
+                // Resolve returns the identifier, which is assigned back; the Resolved flag of
+                // that returned value decides success.
+                idf = idf.Resolve(vault, typeof(PropertyDef), false);
+                if (idf.Resolved)
+                    result.Add(idf);
+                else
+                    errors.Add(string.Format(unresolvedMessage, entry));
+            }
+
+            return result;
         }
 
         /// <summary>
